The counter mode cipher can only work from the beginning of the keystream for a given IV, so a payload that arrives or is stored in several pieces has to be joined before it can be processed. Callers should be able to process a piece, or fetch keystream, from any byte position within the same IV. Positions that are negative or beyond the block counter must be rejected. Existing calls must give the same results.

Today process takes a data range and an IV, asks getCipherStream for len bytes and xors them in. getCipherStream always begins with ctr at 0, and nothing in either signature lets a caller say otherwise. The summary above process states the same assumption: every call starts afresh with a new counter IV. That suits a caller that holds the whole payload in one array, and SRTPCryptoContext does pass its payload from index 0 in one go. It does not suit anyone who has the payload in pieces, because the second piece is combined with keystream that belongs to the first.

Take a 40-byte payload handled as two pieces of 20 bytes. Under the present lines the second call starts again at ctr 0, so its bytes meet keystream bytes 0 to 19 when they should meet 20 to 39, and the result differs from processing the payload whole. With a starting position of 20, ctr becomes 1 and the position inside that block is 4. The rest of block 1 supplies 12 bytes, keystream 20 to 31, ctr moves to 2, and 8 bytes remain for the code that follows, which should take them from block 2.

I want the position in bytes, not blocks. A block number would be simpler inside, but it would force every caller to split on multiples of 16, and payload pieces have no reason to fall there. The price is a leading partial block: I encrypt it into tmpCipherBlock, copy only the wanted part, and let the existing while loop continue from the adjusted outOffset, ctr and length. Telling callers to adjust the IV themselves is no alternative, since only the first 14 bytes of iv are copied and the last two come from ctr. I add overloads and let the existing signatures pass 0, because SRTPCryptoContext also uses getCipherStream directly to fill its encryption, authentication and salt keys, and those calls must compile and behave as before. With 0 the leading step is skipped and ctr starts at 0, exactly as now.

The short piece needs care. With position 3 and length 5, the block has 13 bytes left but only 5 may be written, so the count is the smaller of the two; length then drops to 0 and the loop has nothing to do. A length of 0 should not trigger a block encryption either. The counter occupies two bytes, so I reject a negative position or one whose block number is above 0xffff with ArgumentOutOfRangeException. In process this is raised before the xor loop, so the data is untouched. The silent return when off + len exceeds the array stays first, and applies to the new form as well.

A test should process one buffer whole, then again in two pieces for every split point, and require equal bytes; 40 bytes covers splits on and off a block boundary. It should also pin the 3 and 5 case inside a single block, compare the old signatures with position 0, and check that -1 and 1048576 are refused while 1048575 is accepted with a length of 1.

@@ -23,6 +23,15 @@
         /// </summary>
         public void process(IBlockCipher cipher, byte[] data, int off, int len, byte[] iv)        
         {
+            process(cipher, data, off, len, iv, 0);
+        }
+
+        /// <summary>
+        /// Processes one piece of a longer payload. The piece begins streamOffset bytes
+        /// into the keystream that belongs to the iv.
+        /// </summary>
+        public void process(IBlockCipher cipher, byte[] data, int off, int len, byte[] iv, int streamOffset)
+        {
             if(off + len > data.Length)
                 return;
 
@@ -40,7 +49,7 @@
                 byteStream = streamBuf;
             }
 
-            getCipherStream(cipher, byteStream, len, iv);
+            getCipherStream(cipher, byteStream, len, iv, streamOffset);
 
             for (int i = 0; i < len; i++)
                 data[i + off] ^= byteStream[i];
@@ -49,6 +58,17 @@
 
         public void getCipherStream(IBlockCipher aesCipher, byte[] outC, int length, byte[] iv)
         {
+            getCipherStream(aesCipher, outC, length, iv, 0);
+        }
+
+        /// <summary>
+        /// Generates length bytes of keystream, beginning streamOffset bytes into the keystream
+        /// </summary>
+        public void getCipherStream(IBlockCipher aesCipher, byte[] outC, int length, byte[] iv, int streamOffset)
+        {
+            if (streamOffset < 0 || streamOffset / BLKLEN > 0xffff) //the block counter has 16 bits
+                throw new ArgumentOutOfRangeException("streamOffset");
+
             /**
              * Note:  The keystream is gotten by encrypting successive
              * counter values.
@@ -56,7 +76,22 @@
             Array.Copy(iv, 0, cipherInBlock, 0, 14); //use the 112 bit prefix of the iv as a nonce
 
             int outOffset = 0;
-            int ctr = 0;
+            int ctr = streamOffset / BLKLEN;
+            int skip = streamOffset % BLKLEN;
+
+            if (skip > 0 && length > 0) //starting inside a block, use only the rest of that block
+            {
+                cipherInBlock[14] = (byte)((ctr & 0xff00) >> 8);
+                cipherInBlock[15] = (byte)(ctr & 0x00ff);
+
+                aesCipher.ProcessBlock(cipherInBlock, 0, tmpCipherBlock, 0);
+                int count = Math.Min(BLKLEN - skip, length);
+                Array.Copy(tmpCipherBlock, skip, outC, 0, count);
+
+                ctr += 1;
+                outOffset += count;
+                length -= count;
+            }
 
             while (length >= BLKLEN) //if there is more than 128 bit of data to be processed, then encrypt each 128 bit block separately
             {
